When railing types are modified several times before the external event gets its turn, only the last batch of changes is handled. Earlier modified types, or types changed in another open document, are silently forgotten, so their curbs keep offsets and openings made for the old profile. Every reported modification should be handled when the event runs, whichever document it came from, with each document updated separately. Each modification is handled once, so running the event again without new modifications does nothing. Documents closed in the meantime are skipped without an error.

SetData stores what it receives in two plain fields: it assigns _document and then assigns _modifiedElementIds from the incoming data. Both are overwritten on every call. Execute later reads those fields through GetSlabsAndRoofsIdsModifiedType and GetRailings. The handler therefore remembers exactly one batch, the most recent one, and nothing tells it that an earlier batch was still waiting.

That would be fine if every SetData were followed at once by its own Execute, but an external event does not work that way. Raising it asks the host to call Execute when it is next free, and raising it again while it is already pending does not queue a second call. The event class holds a single static handler and passes each batch to it through SetData, so two batches can easily meet in that one pair of fields.

Take one document and two modifications. The first call brings the id 101 and the second brings 205 before the event runs. Under the present lines _modifiedElementIds is [101] and then [205], and Execute resolves only 205. Type 101 is never looked at, so its railings keep whatever was built for the previous profile. With the new lines the pending ids for that document are [101, 205], and both types go through the same filters.

The two-document case is worse. If the first batch is 101 from one project and the second is 205 from another, the present _document is replaced as well, so the whole first project drops out. Ids mean something only inside their own document, so joining them into one flat list would be wrong. The new state is a list of entries, each with a document and its own ids, and Execute handles each entry as a separate pass.

An alternative is to keep the two fields and append ids to the existing list when the document matches. That fixes the first example but still needs a rule for a different document, and every such rule loses something. Raising one event per batch with its own handler would also work, but it reaches into the event class and would probably give several transactions where one is enough. Collecting inside the handler leaves the signature of SetData alone, so existing calls compile as they do now.

Matching an entry to an incoming document uses Equals on Document rather than a reference comparison, because the API may hand out different managed objects for the same open project. I search a short list instead of using a dictionary, since the number of open projects with pending changes is tiny and the list also gives a predictable order: the order in which the documents first report something.

Repeated ids need care. The same type can be modified twice before the event runs, so [101] followed by [101, 205] must become [101, 205] and not [101, 101, 205]. The per-type data is keyed by railing type id, and a second entry for one type would be a fault rather than a harmless repeat. Each pending entry therefore keeps a set of known ids beside the ordered list and ignores an id it already has. The current profile is read when Execute runs, so one look at the type covers both modifications.

Waiting longer also means ids can go stale. A type may be deleted or its creation undone before Execute gets to it, in which case GetElement gives null. The present filters cope because null is not a RailingType, but each resolves the ids separately. I resolve them once, in GetModifiedRailingTypes, and give the resulting elements to both GetRailings and the profile-less filter. The conditions themselves stay as they are, and both now work from the same set of types instead of from a shared field.

A whole document can disappear too. If a project is closed while its entry is pending, touching it would fail, so Execute checks IsValidObject and moves on. SetData also drops such entries before it compares documents. This keeps Equals away from an invalid object and prevents the list from holding closed projects that can never be processed.

The part I want to be most careful about is SetData arriving while Execute is working. Completing a transaction can trigger updaters, and the handler itself writes storage on the types, so it may well be told about its own changes. Looping until the list is empty could then go on without end. I walk a copy of the list instead, so an entry created during the run waits for the next one, just as a newly raised event does. Ids that arrive for a document still ahead in the copy join its entry and are handled in the same run.

Each entry leaves the pending list before its work begins. If a document throws, the exception still reaches the host as it does now, and that batch is not tried again on every later run. Documents after it stay pending until the event next runs. I do not want to catch the exception and carry on, because that would hide a failure that is reported today.

This also changes what _document means. It is now set only by Execute, for the length of one pass, and reset in a finally block. SetData can no longer swap it underneath a running update, and nothing can mistake the last project for the current one afterwards. A second Execute without fresh data finds an empty list and returns, where the present code would walk the same ids again.

The body that opens the transaction keeps its order and its early return; it only moves behind a method that takes the ids of one document. Since that method runs once per entry, several batches for one project still give one transaction and probably one undo step, while two projects give one each. The header comment and the remark about isExists describe the old flow, so they have to follow.

Tests need a Revit session or a stand-in for its documents. They should pin down that two SetData calls with 101 and 205 update the curbs of both types, and that a repeated 101 is processed once without an exception. Two documents should each get their own update, and a document closed before Execute should be skipped while the other still completes. The last case is a SetData call made during Execute: a new entry must survive to the next run, and the current run must still end.

@@ -2,9 +2,11 @@
  * Reacts to edits of railing types used by curbs. For types whose profile changed and that have
  * railings with opening links, it offsets those railings, records the new profile info and
  * replaces their openings. For types left without a profile, it deletes the linked openings,
- * clears the curb storages and posts a message. SetData must run first to supply the document and
- * modified ids. Execute filters those ids before the transaction, reads profile data into three
- * dictionaries, and SetStorages writes them back once the transaction has started.
+ * clears the curb storages and posts a message. SetData can run several times before Execute: it
+ * collects the modified ids per document, and Execute works through every document collected so
+ * far, each in its own transaction. For one document, the ids are filtered before the transaction,
+ * profile data is read into three dictionaries, and SetStorages writes them back once the
+ * transaction has started.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,8 +31,15 @@
         private readonly IRailingCreator _railingCreator = new RailingCreator();
         private readonly IOpeningCreator _railingToOpeningCreator = new OpeningCreator();
         private readonly IStoragesClearer _storageClearer = new StoragesClearer();
+        /// <summary>
+        /// Modified ids received by SetData and not processed yet: one entry per document, in the
+        /// order in which the documents first reported an edit.
+        /// </summary>
+        private readonly List<PendingUpdate> _pendingUpdates = new List<PendingUpdate>();
+        /// <summary>
+        /// The document Execute is working on at the moment; null between runs.
+        /// </summary>
         private Document _document;
-        private IList<ElementId> _modifiedElementIds;
         /// <summary>
         /// Keyed by railing type id; each pair holds info from the type's current profile and from
         /// the profile id previously stored on the type, and is looked up for each railing by its
@@ -46,10 +55,44 @@
 
         public void Execute(UIApplication app)
         {
-            // Types whose profile was removed; isExists tells Execute to take the cleanup path
+            // A copy is walked because committing a transaction can make SetData add entries; new
+            // entries wait for the next run instead of extending this one.
+            foreach (var pendingUpdate in _pendingUpdates.ToList())
+            {
+                // Taken out before the work starts, so an update that throws is not repeated, while
+                // the documents after it stay pending.
+                _pendingUpdates.Remove(pendingUpdate);
+
+                // The document may have been closed since its edits were reported.
+                if (!pendingUpdate.Document.IsValidObject)
+                    continue;
+
+                _document = pendingUpdate.Document;
+
+                try
+                {
+                    UpdateModifiedRailingTypes(pendingUpdate.ModifiedElementIds);
+                }
+                finally
+                {
+                    _document = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the offset and cleanup passes for the modified ids of the current document, in one
+        /// transaction.
+        /// </summary>
+        private void UpdateModifiedRailingTypes(IEnumerable<ElementId> modifiedElementIds)
+        {
+            var modifiedRailingTypes = GetModifiedRailingTypes(modifiedElementIds);
+
+            // Types whose profile was removed; isExists tells this method to take the cleanup path
             // after the offset pass.
-            var slabsAndRoofsModifiedType = GetSlabsAndRoofsIdsModifiedType(out var isExists);
-            var railings = GetRailings();
+            var slabsAndRoofsModifiedType =
+                GetSlabsAndRoofsIdsModifiedType(modifiedRailingTypes, out var isExists);
+            var railings = GetRailings(modifiedRailingTypes);
             // A type without a profile can still differ from its stored profile, so it is dropped
             // here and handled only by ReturnSlabsAndRoofsType.
             railings = RemoveModifiedSlabsAndRoofs(railings, slabsAndRoofsModifiedType);
@@ -98,9 +141,22 @@
             MessageRailingTypeIsInvalid.Post(_document);
         }
 
-        private IList<ElementId> GetSlabsAndRoofsIdsModifiedType(out bool isExists)
-        {
-            var slabsAndRoofsModifiedType = GetSlabsAndRoofsModifiedType();
+        /// <summary>
+        /// Resolves the ids at the time of the run; ids of elements deleted since they were
+        /// reported give null and drop out here, together with everything that is no railing type.
+        /// </summary>
+        private IList<Element> GetModifiedRailingTypes(IEnumerable<ElementId> modifiedElementIds)
+        {
+            return modifiedElementIds
+                .Select(_document.GetElement)
+                .Where(x => x is RailingType)
+                .ToList();
+        }
+
+        private IList<ElementId> GetSlabsAndRoofsIdsModifiedType(IList<Element> modifiedRailingTypes,
+            out bool isExists)
+        {
+            var slabsAndRoofsModifiedType = GetSlabsAndRoofsModifiedType(modifiedRailingTypes);
             isExists = slabsAndRoofsModifiedType.Any();
 
             return slabsAndRoofsModifiedType
@@ -260,11 +316,9 @@
         /// Modified railing types whose profile differs from the stored one and that have at least
         /// one railing carrying opening link storage.
         /// </summary>
-        private IList<Element> GetRailings()
-        {
-            return _modifiedElementIds
-                .Select(_document.GetElement)
-                .Where(x => x is RailingType)
+        private IList<Element> GetRailings(IList<Element> modifiedRailingTypes)
+        {
+            return modifiedRailingTypes
                 .Where(UpdateIsChanged)
                 .Where(InterferesRailingsExists)
                 .ToList();
@@ -305,11 +359,9 @@
         /// Modified railing types whose profile id is InvalidElementId, that is, types with no
         /// profile.
         /// </summary>
-        private IList<Element> GetSlabsAndRoofsModifiedType()
-        {
-            return _modifiedElementIds
-                .Select(_document.GetElement)
-                .Where(x => x is RailingType)
+        private IList<Element> GetSlabsAndRoofsModifiedType(IList<Element> modifiedRailingTypes)
+        {
+            return modifiedRailingTypes
                 .Cast<RailingType>()
                 .Where(x => RailingTypeManager.GetProfileId(x) == ElementId.InvalidElementId)
                 .Cast<Element>()
@@ -332,13 +384,64 @@
         public string GetName() => Labels.CheckProfileInRailingTypeHandlerName;
 
         /// <summary>
-        /// Must be called before Execute; keeps the document and modified ids for that run.
+        /// Adds the modified ids to those already pending for the same document. Can be called any
+        /// number of times before Execute, which then handles everything collected so far.
         /// </summary>
         public void SetData(UpdaterData data)
         {
-            _document = data.GetDocument();
-
-            _modifiedElementIds = data.GetModifiedElementIds().ToList();
+            // Closed documents can never be processed, and they must not take part in the
+            // comparison with the incoming document.
+            _pendingUpdates.RemoveAll(x => !x.Document.IsValidObject);
+
+            GetPendingUpdate(data.GetDocument())
+                .AddModifiedElementIds(data.GetModifiedElementIds());
+        }
+
+        /// <summary>
+        /// Returns the entry waiting for the document, or appends an empty one.
+        /// </summary>
+        private PendingUpdate GetPendingUpdate(Document document)
+        {
+            var pendingUpdate = _pendingUpdates.FirstOrDefault(x => x.Document.Equals(document));
+
+            if (pendingUpdate != null)
+                return pendingUpdate;
+
+            pendingUpdate = new PendingUpdate(document);
+            _pendingUpdates.Add(pendingUpdate);
+
+            return pendingUpdate;
+        }
+
+        /// <summary>
+        /// The modified ids of one document that wait for Execute.
+        /// </summary>
+        private class PendingUpdate
+        {
+            private readonly List<ElementId> _modifiedElementIds = new List<ElementId>();
+            private readonly HashSet<ElementId> _knownElementIds = new HashSet<ElementId>();
+
+            public PendingUpdate(Document document)
+            {
+                Document = document;
+            }
+
+            public Document Document { get; }
+
+            public IEnumerable<ElementId> ModifiedElementIds => _modifiedElementIds;
+
+            /// <summary>
+            /// Keeps the order in which ids are first seen and ignores repeats, because a railing
+            /// type may occur only once in the dictionaries built for a run.
+            /// </summary>
+            public void AddModifiedElementIds(IEnumerable<ElementId> elementIds)
+            {
+                foreach (var elementId in elementIds)
+                {
+                    if (_knownElementIds.Add(elementId))
+                        _modifiedElementIds.Add(elementId);
+                }
+            }
         }
     }
 }
